The message handler can only download a file from the LN server into a memory stream. The whole file is held in memory before the caller sees any of it, which is costly for large print items and application data. It also leaves callers who want the file on disk to copy it out themselves. I would like to download a server file straight to a local path, and also into a stream the caller already owns. A failed or interrupted download must never leave a truncated file under the final name, and an existing file is replaced only when the caller asks.

Today `DownloadFromServerAsync` creates a `MemoryStream` and hands it to `Connection.DownloadToStreamAsync`. It then sets `Position` to 0 and returns it. Its own doc comment says so: "The whole file is read into memory; the stream starts at its beginning." That suits small files, but the handler also serves the file transfer library for application data and temp files. Those can be large, and holding the whole payload in memory before anyone reads a byte is wasteful.

A caller who wants the file on disk today has to take the memory stream and copy it to a `FileStream`. At that moment the data is in memory and partly on disk at once. If the copy breaks halfway, the caller is left with a truncated file under the name it meant to use. Every caller who wants a file on disk has to repeat that copying and clean-up.

The connection already writes into any `Stream` it is given. `Connection.DownloadToStreamAsync(file, stream)` is called with a plain stream, so nothing forces the buffer to be a `MemoryStream`. The feature can rest on that same call and needs nothing new from the connection.

I plan two public entry points. The first, `DownloadToStreamAsync(string file, Stream target)`, writes into a stream the caller owns, from its current position. It neither closes nor rewinds the stream. It rejects a null target and a target that cannot be written to, with `ArgumentNullException` and `ArgumentException`. Without those checks the failure would surface deep inside the connection. The second, `DownloadToFileAsync(string file, string localPath, bool overwrite = false)`, writes to disk without buffering and returns the number of bytes written.

For the file variant I write to a side file first. The data goes to `localPath` plus a suffix, which I expose as the constant `PARTIAL_DOWNLOAD_SUFFIX` with the value ".part". The side file is moved onto the final name only after the download has finished and the stream is flushed and closed. So a broken connection, a full disk or an exception from the server never leaves a file under the final name that looks complete but is not. On any exception the side file is deleted and the exception is rethrown unchanged, so callers see the same errors the connection raises now.

Deleting the side file can fail in its turn, for example when another process holds it open. That must not hide the original error. So the clean-up sits in a small private helper, `DeletePartialFile`, which catches its own exception and logs it with `log.ErrorFormat` and `ex.GetAllMessages()`, as the backend info getter already does. The `throw;` in the catch block then rethrows the real cause.

For overwriting, the default is not to replace an existing file. When `overwrite` is false and the target exists, I throw an `IOException` before anything is downloaded, so no transfer is wasted. The file could also appear while the download runs. I therefore check again just before the move, and the same rule applies. With `overwrite` set, the existing file is deleted and the side file is moved in its place. I use `File.Delete` followed by the two-argument `File.Move`, not an overwrite flag on `File.Move`. That overload does not exist on every framework this code may target, and the pair works everywhere.

The target directory might not exist yet. `Directory.CreateDirectory` on the directory part of the full path handles that and does nothing if the directory is already there. I resolve `localPath` with `Path.GetFullPath` once, so the log line, the existence checks and the move all use the same absolute name, whatever the working directory is. An empty or null `localPath` is rejected at the start with an `ArgumentException`.

I considered changing `DownloadFromServerAsync` itself to stream to disk. Callers such as the print item retriever take its return value as a readable stream starting at position 0. Changing what it returns or where the data lives would break them. So it keeps its signature and behaviour, and its body now goes through the new stream method. That adds only the null and writable checks, which a fresh `MemoryStream` always passes. Its doc comment gains a pointer to the file variant for large files. I also considered a temporary `FileStream` that deletes itself on close as the return value. But then the caller controls the lifetime of a disk file and nothing moves it to a chosen name, which is the part that is actually missing.

For the byte count, I read `stream.Length` after the awaited download and a `FlushAsync`, while the `FileStream` is still open. The side file is created with `FileMode.Create` from an empty state, so the length is exactly what the connection wrote. A leftover ".part" file from an earlier crashed run is simply truncated and reused, not appended to. I open it with `FileShare.None` so that nobody else reads the half-written file while the download runs.

An example. Take a server file "out/report.pdf" of 10485760 bytes. Today `DownloadFromServerAsync("out/report.pdf")` returns a `MemoryStream` whose buffer holds all 10485760 bytes, with `Position` 0. A caller who wants it at "C:\tmp\report.pdf" copies it out themselves. With the new method, `DownloadToFileAsync("out/report.pdf", @"C:\tmp\report.pdf")` writes to "C:\tmp\report.pdf.part" as the connection delivers the data. It then renames that file to "C:\tmp\report.pdf" and returns 10485760. The data is never kept whole in the process's memory by this code.

A second case: the same call while "C:\tmp\report.pdf" already exists and `overwrite` is false. It throws an `IOException` naming the full path before the connection is asked for anything, and the existing file is untouched. If the connection instead fails halfway, ".part" holds only part of the data. The catch block deletes it and rethrows, so neither the final name nor a stale side file is left behind.

I also add one sentence to the class summary saying that files can be read into memory or written straight to a local file. The new download logs a debug line with the connection name, like the existing "Calling {0}.{1}" line, so a transfer can be traced in the same log. Nothing about requests, libraries, function names, the backend info or `Dispose` changes, and every existing call keeps compiling and behaving as before.

Tests should pin down several things. A successful download leaves exactly the final file with the expected bytes and length and no ".part" file. A failing connection leaves neither the final nor the partial file and surfaces the original exception. An existing target without `overwrite` throws `IOException` and is not modified, and with `overwrite` it is replaced. A missing target directory is created. `DownloadToStreamAsync` writes at the stream's current position without rewinding, and rejects a read-only stream. `DownloadFromServerAsync` still returns a stream at position 0.

@@ -12,6 +12,7 @@
     /// Sends requests to the backend libraries of LN over one connection. A request goes out
     /// wrapped in a CallInfo and its answer comes back in a CallResult; the function called is
     /// the request's XML name without "Request", e.g. getBackendInfo.
+    /// Files on the server can be read into memory or written straight to a local file.
     /// </summary>
     public class LNMessageHandler : IDisposable
     {
@@ -26,6 +27,11 @@
         /// Library for the application data and temp files.
         /// </summary>
         public const string FILE_TRANSFER_LIBRARY = "ttdllsvcfilexf";
+
+        /// <summary>
+        /// Suffix of the local file that a download is written to until it is complete.
+        /// </summary>
+        public const string PARTIAL_DOWNLOAD_SUFFIX = ".part";
 
         private static readonly XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
 
@@ -104,13 +110,84 @@
 
         /// <summary>
         /// The whole file is read into memory; the stream starts at its beginning.
+        /// For large files use DownloadToFileAsync, which does not keep the file in memory.
         /// </summary>
         public async Task<Stream> DownloadFromServerAsync(string file)
         {
             MemoryStream stream = new MemoryStream();
-            await Connection.DownloadToStreamAsync(file, stream);
+            await DownloadToStreamAsync(file, stream);
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Writes the file from the server straight into the given stream, from its current
+        /// position. The stream is not closed or rewound.
+        /// </summary>
+        public Task DownloadToStreamAsync(string file, Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (!target.CanWrite)
+            {
+                throw new ArgumentException("The target stream is not writable", nameof(target));
+            }
+            return Connection.DownloadToStreamAsync(file, target);
+        }
+
+        /// <summary>
+        /// Downloads the file from the server to localPath without keeping it in memory. The data
+        /// goes to localPath + PARTIAL_DOWNLOAD_SUFFIX first and is moved to localPath only when
+        /// complete, so a failed download never leaves a truncated file under the final name.
+        /// An existing file at localPath is replaced only when overwrite is set.
+        /// </summary>
+        /// <returns>The number of bytes written.</returns>
+        public async Task<long> DownloadToFileAsync(string file, string localPath, bool overwrite = false)
+        {
+            if (string.IsNullOrEmpty(localPath))
+            {
+                throw new ArgumentException("No local path given", nameof(localPath));
+            }
+            string fullPath = Path.GetFullPath(localPath);
+            if (!overwrite && File.Exists(fullPath))
+            {
+                throw new IOException("The file " + fullPath + " already exists");
+            }
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string partialPath = fullPath + PARTIAL_DOWNLOAD_SUFFIX;
+            long length;
+            log.DebugFormat(Connection.ConnectionParameters.ConnectionName, "Downloading {0} to {1}", file, fullPath);
+            try
+            {
+                using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await Connection.DownloadToStreamAsync(file, stream);
+                    await stream.FlushAsync();
+                    length = stream.Length;
+                }
+                if (File.Exists(fullPath))
+                {
+                    if (!overwrite)
+                    {
+                        throw new IOException("The file " + fullPath + " already exists");
+                    }
+                    File.Delete(fullPath);
+                }
+                File.Move(partialPath, fullPath);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+            return length;
         }
 
         public Task CloseConnectionAsync(CancellationToken ct = default)
@@ -137,5 +214,20 @@
             await Connection.ExecuteAsync(library, function, new CallInfo<T>(request), result);
             return result.Value;
         }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat(Connection.ConnectionParameters.ConnectionName, "Could not delete the partial download {0}: {1}", partialPath, ex.GetAllMessages());
+            }
+        }
     }
 }
